The hexagon pit's pole always sinks exactly one unit below where it starts, always moves at one unit per second, and always shrinks down to a local scale of 0.1. Only the shrink rate can be tuned from the inspector. A level designer who wants a deeper or shallower pit, a faster or slower pole, or a pole that stays thicker when lowered has to change the code. Make the sink depth, the sink speed and the lowered scale configurable per pit. The defaults must keep today's behaviour, so existing pits and tests are unaffected.

The pit animates its pole in FixedUpdate from the flags that PoleSwitch sets. When lowering, it shrinks the pole uniformly at shrinkSpeed per second until localScale.x is no longer above 0.1. At the same time it moves the pole towards targetPos with Vector3.MoveTowards and a step of Time.deltaTime. Start builds targetPos as originPos minus Vector3.up. Raising mirrors this: the pole grows back until x reaches 1 and moves towards originPos with the same Time.deltaTime step. The depth of one unit, the speed of one unit per second and the floor of 0.1 are all literals. shrinkSpeed is the only public knob.

That is the gap. A pit placed in a shallow floor may want the pole to drop only half a unit. A large arena pit may want a deeper drop or a slower, more dramatic descent. The thinness of the lowered pole is also a visual choice that currently cannot be made per instance. Each of these now needs a code change, and that change would affect every hexagon pit at once.

I want three public fields next to shrinkSpeed. sinkDepth says how many units below the start the pole goes. sinkSpeed is the movement rate in units per second. minScale is the x scale at which the pole counts as fully shrunk. Their defaults are 1, 1 and 0.1, which are exactly today's literals, so a pit that does not touch them behaves the same to the frame. That matters because the trap tests only set shrinkSpeed to 1 and then expect the pole to settle one unit down and later return to its start, with PitDamageTrigger.damage on during the rise and off afterwards. None of that flow changes.

Start computes targetPos once, from the pole's starting position, so that is where sinkDepth belongs: targetPos becomes originPos minus Vector3.up times sinkDepth. The two MoveTowards calls take Time.deltaTime times sinkSpeed as their maximum step. The shrink condition compares against minScale instead of 0.1. The grow condition still targets 1, because the task is about the lowered state. The raised state stays the pole's full size, as the code assumes today.

I also considered folding the movement rate into shrinkSpeed, since both describe how fast the pole changes. That would break the existing balance, though. The comment on the shrink already points out that the two run at different rates: about nine seconds to shrink and one second to sink at the defaults. Coupling them would change every pit whose shrinkSpeed someone has already tuned. Keeping a separate sinkSpeed leaves those pits alone.

Some values would break the animation. A sinkSpeed of zero or less would mean MoveTowards never reaches the target, so down or up would never become true. The layer would then never switch and the pole would stay stuck. A negative sinkDepth would push the pole up out of the floor instead of into it. A negative minScale would let the scale pass through zero and flip the mesh inside out before the shrink stops. To handle this, Start clamps sinkDepth to at least zero, minScale into the range 0 to 1, and sinkSpeed to a small positive minimum. This happens before targetPos is computed and before Activate can run for a pit that startsActive.

The clamped edge values still work. With sinkDepth 0 the distance to targetPos is already under 0.01, so down becomes true on the first lowering step and only the shrink decides when the layer turns to Traps. With minScale 1 and a pole of scale 1, x is not above minScale, so shrunk is true at once and only the descent matters. On the way back, x is not below 1, so grown is immediate too.

Here are two examples, starting with the pole's origin at y 0. With the defaults, targetPos.y is -1 and each fixed step moves the pole at most Time.deltaTime. The descent takes about one second, the same as now, and the shrink from 1 to 0.1 at shrinkSpeed 0.1 still takes about nine. Now take sinkDepth 2 and sinkSpeed 0.5. Today the pole would still stop at y -1 after one second. With the new fields, targetPos.y is -2 and the descent takes about four seconds. With minScale 0.3 the shrink stops once x is no longer above 0.3, which is seven seconds at the default rate instead of nine.

The comments need updating as well. The header says nothing about depth, but the comment in Start says the lowered position is one unit below the start, and the shrink comment claims the pole sinks one unit per second. Both turn false for a configured pit. I am rewording them in terms of sinkDepth, sinkSpeed and minScale, with the defaults named. I am adding a sentence to the header so that someone reading the class sees the pole can be configured.

A test should cover a pit with a non-default sinkDepth and sinkSpeed. After activation and enough fixed steps, the pole should rest sinkDepth below its start, and it should return to the start on deactivation. Another case should set a sinkSpeed of zero and check that the pole still reaches its target because of the clamp. The existing cases stay as they are. They guard the defaults, and the chain-pit and damage-trigger behaviour does not touch any of these fields.

@@ -4,6 +4,9 @@
  * lowered pole puts the object on the Traps layer, and the fully raised one puts it back on
  * Walkable. When a chain pit is set, this pit's filled count moves to the chain pit each frame,
  * and an inactive chain pit deactivates this one.
+ * The pole sinks sinkDepth units below its start at sinkSpeed units per second and shrinks until
+ * its x scale reaches minScale; the defaults of 1, 1 and 0.1 give a one unit drop at one unit per
+ * second down to a scale of 0.1.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     private Vector3 originPos;
     private Vector3 targetPos;
     public float shrinkSpeed = 0.1f;
+    // How far below its starting position the pole sinks, in units.
+    public float sinkDepth = 1f;
+    // How fast the pole sinks and rises, in units per second.
+    public float sinkSpeed = 1f;
+    // The local x scale at which the lowered pole counts as fully shrunk.
+    public float minScale = 0.1f;
     private bool changePole = false;
     private bool deflate = false;
     private bool deflated = false;
@@ -27,9 +36,15 @@
     {
         poleScale = pole.transform.localScale;
         originPos = pole.transform.position;
-        // The lowered position is one unit below the starting position.
+        // Values that would stall the pole or turn it inside out are clamped before use: a
+        // non-positive sinkSpeed would never reach the target, a negative sinkDepth would raise
+        // the pole, and a negative minScale would flip it.
+        sinkDepth = Mathf.Max(0f, sinkDepth);
+        sinkSpeed = Mathf.Max(0.01f, sinkSpeed);
+        minScale = Mathf.Clamp(minScale, 0f, 1f);
+        // The lowered position is sinkDepth units below the starting position.
         targetPos = originPos;
-        targetPos -= Vector3.up;
+        targetPos -= Vector3.up * sinkDepth;
         if (!isActive && startsActive)
         {
             Activate();
@@ -75,10 +90,10 @@
         {
             if (deflate && !deflated)
             {
-                // Shrinks uniformly at shrinkSpeed per second until x reaches 0.1; from 1 at the
-                // default 0.1 that takes about nine seconds, while the pole sinks one unit per
-                // second.
-                if (pole.transform.localScale.x > 0.1f)
+                // Shrinks uniformly at shrinkSpeed per second until x reaches minScale; from 1 at
+                // the default shrinkSpeed and minScale of 0.1 that takes about nine seconds, while
+                // the pole sinks sinkSpeed units per second (one by default).
+                if (pole.transform.localScale.x > minScale)
                 {
                     pole.transform.localScale -= Vector3.one * Time.deltaTime * shrinkSpeed;
                 }
@@ -89,7 +104,7 @@
 
                 if (Vector3.Distance(pole.transform.position, targetPos) > 0.01)
                 {
-                    pole.transform.position = Vector3.MoveTowards(pole.transform.position, targetPos, Time.deltaTime);
+                    pole.transform.position = Vector3.MoveTowards(pole.transform.position, targetPos, Time.deltaTime * sinkSpeed);
                 }
                 else
                 {
@@ -125,7 +140,7 @@
 
                 if (Vector3.Distance(pole.transform.position, originPos) > 0.01)
                 {
-                    pole.transform.position = Vector3.MoveTowards(pole.transform.position, originPos, Time.deltaTime);
+                    pole.transform.position = Vector3.MoveTowards(pole.transform.position, originPos, Time.deltaTime * sinkSpeed);
                 }
                 else
                 {
